Random track entries pick their road independently, so the same road can come up several times running and the track looks repetitive. Let a designer choose, per track component, that a random pick never repeats the previous random pick when another road is available. Existing setups must behave as before.

A random entry takes its set from mapLib and returns maps[Random.Range(0, maps.Length)]. Nothing remembers what the previous random entry gave, so with a set of 4, 5 and 6 there is a one in three chance that a 5 is followed by another 5. That is legitimate randomness, but on a running track it reads as the same piece glued on twice. Some track lists may want plain independent picks, so this has to be a choice that is off by default.

I keep the last random MapConfig and, when the option is on, narrow the candidates before drawing. Redrawing until the result differs would also work, but it needs a guard against looping forever on a set with a single road. Stepping to the next index on a clash would favour whichever road follows the repeated one. Filtering first keeps the draw even, and a road listed twice in a set keeps its double weight. I compare road ids rather than positions, because a set may list the same road more than once and two random entries may use different sets that share a road.

With the option on and 5 as the last pick, the set 4, 5, 6 becomes 4, 6 and the draw is Random.Range(0, 2). A set holding only 7 after a 7 leaves no alternatives, so the full set stays in use and 7 comes again, as it does today. Road ids belong to a scene, so the previous pick only counts when its sceneID matches; road 5 of another theme is a different road. With the option off, the same single Random.Range call is made over the same array.

The rule covers random picks only: a common or package road just before a random entry is not taken into account, and roads in between do not clear the remembered pick. Tests should pin down that a set of two roads alternates strictly with the option on, that a set of one road still returns it, and that a scene change lifts the restriction. Since lists from several components get combined elsewhere, it still has to be checked that the option is set on the component that finally hands out the roads.

@@ -85,6 +85,13 @@
     [HideInInspector]
     public int SceneMapId = 0;
 
+    /// <summary>A random entry does not pick the road of the previous random entry in the same scene,
+    /// unless its set has no other road.</summary>
+    public bool avoidRandomRepeat = false;
+
+    // What the previous random entry gave, null before the first one.
+    private MapConfig lastRandom;
+
     // Roads of a package still to hand out.
     private Queue<MapConfig> pending = new Queue<MapConfig>();
 
@@ -99,7 +106,14 @@
         if (c.type == MapType.random)
         {
             int[] maps = mapLib[c.mapID - 1].maps;
-            return new MapConfig(MapType.Common, arr.SceneID, maps[Random.Range(0, maps.Length)], c.obstacleID, c.speed);
+            if (avoidRandomRepeat && lastRandom != null && lastRandom.sceneID == arr.SceneID)
+            {
+                int[] others = System.Array.FindAll(maps, id => id != lastRandom.mapID);
+                if (others.Length > 0)
+                    maps = others;
+            }
+            lastRandom = new MapConfig(MapType.Common, arr.SceneID, maps[Random.Range(0, maps.Length)], c.obstacleID, c.speed);
+            return lastRandom;
         }
         if (c.type == MapType.package)
         {
